The offense log in the profile window shows every hit mixed together. On a busy player, the few hits that are outright proof get buried among dozens of softer ones. Add a "Proof only" switch to the list so the decisive entries can be found at a glance.

The list under "All offenses" takes `r.Score.Hits` as it is. It draws only the rows in view, with spacer lines above and below, and counts from the end of the list so the newest hit comes first. A proof hit is marked only by a " (PROOF)" suffix in the row text. On a long history the reader has to scroll through every row to find those entries, even though they are the ones that matter for a kick or ban decision.

The simplest fix is to swap which list feeds that code. When the switch is on, I copy the hits whose `Proof` flag is set into a new `List<Hit>`, keeping their order, and assign it to the local `hits`. The windowing maths, the spacers and the `hits.Count - 1 - i` newest-first indexing all work from `hits` alone, so they keep working unchanged. I considered skipping non-proof rows inside the draw loop instead. That would break the rule that every row is exactly `LineHeight` tall, and the spacers rely on that rule, so filtering up front is the safer choice. The switch is a plain `GUILayout.Toggle` next to the header in a horizontal group. The header text changes to say which list is showing.

Toggling changes the content height completely, so an old scroll offset would point into the wrong place. I reset `_scroll` to zero whenever the value actually flips. The switch lives in a field, so it survives between frames and across players. The status line near the top still uses `r.Score.Hits.Count`, so the total offense count there does not change. If no proof hits exist, the filtered list is empty and the existing "None." label appears.

Example: a player with 40 hits, 2 of them proof. Today the header reads "All offenses (40, newest first)" and the list content is 880 px tall. With the switch on, it reads "Proof offenses (2, newest first)" and shows the two proof rows, newest first, with no spacers needed. A test should check that the order is kept and that the scroll resets to the top when the switch is toggled.

@@ -31,6 +31,8 @@
     private Rect _rect = new(Screen.width - 700f, 80f, 660f, 720f);
     public int Actor { get; private set; } = -1;
     private Vector2 _scroll;
+    /// <summary>When set, the offense list shows only hits that are proof.</summary>
+    private bool _proofOnly;
     /// <summary>
     /// -1 means no click is waiting for confirmation; the other value is the actor that was armed.
     /// </summary>
@@ -226,7 +228,32 @@
 
         GUILayout.Space(8f);
         IReadOnlyList<Hit> hits = r.Score.Hits;
-        GUILayout.Label($"All offenses ({hits.Count}, newest first)", Styles.Header);
+        if (_proofOnly)
+        {
+            // Keeps the original order, so the newest-first indexing below still holds.
+            var proofs = new List<Hit>();
+            foreach (Hit hit in hits)
+            {
+                if (hit.Proof)
+                {
+                    proofs.Add(hit);
+                }
+            }
+            hits = proofs;
+        }
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(_proofOnly
+            ? $"Proof offenses ({hits.Count}, newest first)"
+            : $"All offenses ({hits.Count}, newest first)", Styles.Header);
+        GUILayout.FlexibleSpace();
+        bool proofOnly = GUILayout.Toggle(_proofOnly, "Proof only", GUILayout.Width(100f));
+        GUILayout.EndHorizontal();
+        // The content height changes completely, so the old scroll offset no longer applies.
+        if (proofOnly != _proofOnly)
+        {
+            _proofOnly = proofOnly;
+            _scroll = Vector2.zero;
+        }
         _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(ListHeight));
         if (hits.Count == 0)
         {
